When the fixed bands for "all parameters" are built, the two-row stacking is always on. The added values of one parameter share a band, neighbouring PV parameters are paired into one band, and BPC columns span two rows. A view that wants one column per band, or only one of the two kinds of sharing, cannot ask for it and would have to take the finished bands apart again. Let the caller choose which kinds of stacking apply, including none at all, which should give a plain single-row layout. Existing calls must keep today's result.

The layout decision sits entirely in addPrmToGroup. For each parameter it decides whether the column becomes a lower row in the band last created or opens a band of its own. createFixedColumns only walks the groups and hands over the state by ref. It takes the groups and the captions and nothing else, so a caller has no say in how columns are stacked.

Two separate rules put columns into a shared band. The first is the switch on vt: once the added-value sequence has reached Second, the column goes in as row 1 of the band its First opened, and that band's description is replaced. The second is the PV case of the row switch: a PV column goes under the last column of current if that column is at row 0 and one row high, and the description becomes the two captions combined. A third line depends on both, since a BPC column gets a rowCount of 2 so that it stands as tall as the stacked pairs beside it.

Flattening the result afterwards is a poor alternative. Once two columns share a band, its description has been overwritten, either with a default sub-caption or null, or with a combination of two captions. Whoever splits such a band has to rebuild both captions from h and the parameters, which repeats the work done here. It is far simpler not to merge in the first place, because a column that does not join goes on to the existing step that opens a band for it.

I also consider a single boolean for stacked or flat. It is smaller, but the two rules are independent in the code and serve different ends: one keeps the values of one parameter together, the other saves width by pairing different parameters. A view may well want the first without the second. A small flags enum expresses that directly, and its empty value is the single-row layout.

I put the enum inside AGFixedBandInfo, as it has no meaning apart from these bands. What I avoid is an instance property for the choice. The class carries serializer attributes, so its instances are probably written to saved settings, and a new public property could end up in that data. The choice is only needed while the bands are being built, so a parameter on the static method is enough.

The existing createFixedColumns with two parameters stays and passes the value that means both kinds. The stages viewer and the trips selector call it with groups and captions and assign the result to their fixed bands, so those calls compile as they do now and reach the same rules. I prefer a separate overload to an optional argument because the two-parameter method then still exists for assemblies already built against it.

For the added values, the neatest spot is the value the switch looks at. With AddValues set it is vt, as now. Without it the switch sees AddValueType.None, for which it has no case, so a Second does not touch the previous band's description and a Third does not get its two rows from there. Both simply go on to the row switch. I leave vt itself alone, so the sequence is tracked identically in every mode and only its effect on the layout is suppressed.

There is a trap in combining split added values with PV pairing. Take a parameter T with First, Second and Third, all on the PV row. If Second now sits in its own band at row 0 and one row high, the PV rule finds exactly the column it looks for when Third arrives, and Third would slide under Second. The values the caller asked to keep apart would meet again through the other rule. So when AddValues is off, pairing must also refuse a column whose parameter has the same name as the previous one. groupName still holds that previous name at this point, because it is only updated afterwards, just before the column is added.

With that check the PV rule has several conditions: there is a current band, pairing is on, the names differ if added values are split, and the last column is free to have something under it. Nested inside a switch inside an if, that becomes hard to read, so I move the test into a small private method that answers only whether the column may go under the last one. Combining the descriptions stays in addPrmToGroup, where current is replaced and filled.

Working T through by hand, as the first parameter in its list, under the present lines: First opens a band, Second joins it at row 1, and Third gets a rowCount of 2 and finds a last column at rowIndex 1, so it opens a second band. That is two bands holding two columns and one. With both kinds of stacking requested, every condition has the same value as before and the result is again two bands. With only PvPairs, or with nothing, First, Second and Third each open their own band, so there are three bands of one column each, and no description is overwritten on the way.

The other example is three plain PV parameters U, V and W with different names. Today U opens a band, V goes under it at row 1 with both captions combined, and W finds rowIndex 1 above it and opens another band: two bands. With only AddValues requested, the new test returns false for all three, and the result is three bands with one column each. With only PvPairs requested, it is two bands as today, since the names differ and the extra name check does not stand in the way.

BPC needs its own decision. As long as either kind of stacking is allowed, other bands may have a second row, so the rowCount of 2 stays. When neither is allowed there is no second row anywhere, and a column spanning two would leave the single-row layout taller than it should be. In that case I leave the row count the column is created with, which is probably 1, given that the PV test compares against that value for an ordinary column. It is worth confirming in AGFixedColumnInfo.

The choice has to apply equally at the top level and inside groups, because both places call addPrmToGroup with their own state. Missing one of them would give a flat top level with stacked groups or the reverse. Nothing else about the walk changes: a null groups array still returns an empty list before any layout starts, and the captions in h are needed just as before, since every band opened for a parameter with an added value is still captioned from them.

Tests should pin the two-parameter call against the new one with both kinds requested, comparing band count, columns per band, rowIndex and rowCount for a mixed set of added values, PV and BPC. Beyond that I want T with only PV pairing, to hold the same-name check, U, V and W with only added-value stacking, and a BPC column with nothing stacked. Each case should run once at the top level and once inside a group, so both calls are covered.

@@ -4,8 +4,10 @@
  * passes each parameter to addPrmToGroup. addPrmToGroup keeps three pieces of state by ref: the
  * add-value kind reached so far, the previous parameter's name and the band last created. From
  * these it decides whether the parameter's column joins that band as a lower row or opens a new
- * band. The caption properties read and write the description in the locale resolved from the DI
- * container on each access.
+ * band. The caller may limit which columns are allowed to join a band through BandStacking; with
+ * nothing allowed every parameter gets a band of its own and the layout has a single row. The
+ * caption properties read and write the description in the locale resolved from the DI container on
+ * each access.
  */
 using GarraTix;
 using DryIoc;
@@ -25,6 +27,38 @@
     /// </summary>
     public sealed class AGFixedBandInfo
     {
+        /// <summary>
+        /// Which parameters createFixedColumns may put into one band as an upper and a lower row.
+        /// It is used only while the bands are built and is not kept in them.
+        /// </summary>
+        [Flags]
+        public enum BandStacking
+        {
+            /// <summary>
+            /// Single-row layout: every parameter gets a band of its own, and no column is
+            /// stretched over two rows.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The second added value of a parameter goes under the first one, and the third
+            /// spans both rows.
+            /// </summary>
+            AddValues = 1,
+
+            /// <summary>
+            /// A PV parameter goes under the single-row column before it. Without AddValues only
+            /// parameters with different names are paired, so the added values of one parameter
+            /// stay apart.
+            /// </summary>
+            PvPairs = 2,
+
+            /// <summary>
+            /// Two-row layout with both kinds of stacking.
+            /// </summary>
+            All = AddValues | PvPairs
+        }
+
         /// <summary>
         /// The only stored text of the band; caption is a locale view over it, and the field may be
         /// null, for example after caption is set to a text that leaves it empty.
@@ -186,13 +220,15 @@
         /// <param name="groupName">Наименование группы предыдущего параметра</param>
         /// <param name="current">Текущая группа</param>
         /// <param name="h">Массив описаний дополнительных данных параметра</param>
+        /// <param name="stacking">Какие параметры могут размещаться в одной группе друг под другом</param>
         private static void addPrmToGroup(
             DevPrmInfo prmInfo,
             List<AGFixedBandInfo> subGroupsList,
             ref AddValueType vt,
             ref string groupName,
             ref AGFixedBandInfo current,
-            MultiCaption[] h)
+            MultiCaption[] h,
+            BandStacking stacking)
         {
             // Parameters with no row are not laid out and leave vt, groupName and current
             // unchanged.
@@ -234,8 +270,11 @@
             // A Second column becomes row 1 of the band opened by its First, replacing that band's
             // description with a default sub-caption, or with null when the parameter has no
             // description. A Third column spans two rows but still goes through the row switch and
-            // normally opens its own band.
-            switch (vt)
+            // normally opens its own band. When added values are not stacked neither case applies:
+            // the previous band keeps its description and the column goes on to the row switch. vt
+            // itself is tracked the same way in every layout.
+            bool stackAddValues = (stacking & BandStacking.AddValues) != 0;
+            switch (stackAddValues ? vt : AddValueType.None)
             {
                 case AddValueType.Second:
                     current.description = prmInfo.description == null ? null : new StoreMultiCaption() { UseDefaultSubCaption = true };
@@ -249,30 +288,26 @@
 
             if (!flagingUseSameContainer)
             {
-                // BPC columns span two rows. A PV column is stacked as row 1 under the last column
-                // of current when that column is single-row at row 0, and the band's description
+                // BPC columns span two rows, except in the single-row layout, where they keep the
+                // row count they are created with. A PV column is stacked as row 1 under the last
+                // column of current when canPairUnderLast allows it, and the band's description
                 // becomes both parameters' add-value captions combined. Because the stacked column
                 // gets rowIndex 1, the next PV parameter fails the check and opens a new band, so
                 // PV parameters pair up two per band.
                 switch (r)
                 {
                     case ValueRow.BPC:
-                        fpi.rowCount = 2;
+                        if (stacking != BandStacking.None)
+                            fpi.rowCount = 2;
                         break;
                     case ValueRow.PV:
-                        if (current != null)
+                        if (canPairUnderLast(prmInfo, groupName, current, stacking))
                         {
-                            // current is set only at the new-band step below, and a column is
-                            // added to it in the same call, so its column list is non-empty here.
-                            AGFixedColumnInfo colpr = current.columns[current.columns.Count - 1];
-                            if (colpr.rowIndex == 0 && colpr.rowCount == 1)
-                            {
-                                DevPrmInfo prmInfoStackUpperRow = colpr.prmInfo;
-                                // Объединить описания параметра первой строки и добавляемого параметра
-                                current.description = new StoreMultiCaption(h[(int)prmInfoStackUpperRow.addValueType].CombinePostfix(prmInfoStackUpperRow), h[(int)prmInfo.addValueType].CombinePostfix(prmInfo));
-                                fpi.rowIndex = 1;
-                                flagingUseSameContainer = true;
-                            }
+                            DevPrmInfo prmInfoStackUpperRow = current.columns[current.columns.Count - 1].prmInfo;
+                            // Объединить описания параметра первой строки и добавляемого параметра
+                            current.description = new StoreMultiCaption(h[(int)prmInfoStackUpperRow.addValueType].CombinePostfix(prmInfoStackUpperRow), h[(int)prmInfo.addValueType].CombinePostfix(prmInfo));
+                            fpi.rowIndex = 1;
+                            flagingUseSameContainer = true;
                         }
                         break;
                 }
@@ -293,11 +328,44 @@
         }
 
         /// <summary>
+        /// Tells whether the column of a PV parameter may become row 1 under the last column of
+        /// current; groupName is the name of the parameter laid out before it.
+        /// </summary>
+        private static bool canPairUnderLast(DevPrmInfo prmInfo, string groupName, AGFixedBandInfo current, BandStacking stacking)
+        {
+            if (current == null || (stacking & BandStacking.PvPairs) == 0)
+                return false;
+
+            // Added values that are kept in separate bands must not meet again as a PV pair.
+            if ((stacking & BandStacking.AddValues) == 0 && groupName == prmInfo.name)
+                return false;
+
+            // addPrmToGroup adds a column to every band it makes current in the same call, so the
+            // column list is non-empty here.
+            AGFixedColumnInfo last = current.columns[current.columns.Count - 1];
+            return last.rowIndex == 0 && last.rowCount == 1;
+        }
+
+        /// <summary>
         /// The bands of all the parameters (the "all parameters" preset of the trips selector and the stages viewer): a
         /// parameter at the top level gets its band, a group a band whose sub-bands are its parameters' (addPrmToGroup: the
         /// added values of a parameter share the band of its first one); h holds the captions of the added values.
         /// </summary>
         public static List<AGFixedBandInfo> createFixedColumns(DevPrmsGroupInfo[] groups, MultiCaption[] h)
+        {
+            return createFixedColumns(groups, h, BandStacking.All);
+        }
+
+        /// <summary>
+        /// The same bands with a choice of which parameters may share one. The choice applies to
+        /// the top level and to the sub-bands of every group alike.
+        /// </summary>
+        /// <param name="groups">Parameters and parameter groups in display order; null gives an empty list</param>
+        /// <param name="h">Captions of the added values, indexed by AddValueType</param>
+        /// <param name="stacking">
+        /// Kinds of stacking allowed; BandStacking.None gives one column per band in a single row
+        /// </param>
+        public static List<AGFixedBandInfo> createFixedColumns(DevPrmsGroupInfo[] groups, MultiCaption[] h, BandStacking stacking)
         {
             var result = new List<AGFixedBandInfo>();
             if (groups == null)
@@ -311,7 +379,7 @@
             foreach (DevPrmsGroupInfo group in groups)
             {
                 if (group is DevPrmInfo prmInfo)
-                    addPrmToGroup(prmInfo, result, ref vt, ref groupName, ref current, h);
+                    addPrmToGroup(prmInfo, result, ref vt, ref groupName, ref current, h, stacking);
                 else if (group.devPrmInfoArray != null)
                 {
                     // A group gets its own band, and its parameters are laid out into that band's
@@ -323,7 +391,7 @@
                     string childName = null;
                     AGFixedBandInfo childCurrent = null;
                     foreach (DevPrmInfo child in group.devPrmInfoArray)
-                        addPrmToGroup(child, band.children, ref childVt, ref childName, ref childCurrent, h);
+                        addPrmToGroup(child, band.children, ref childVt, ref childName, ref childCurrent, h, stacking);
                 }
             }
             return result;
